When something goes wrong in the speech diagnostics list, the failures are hard to trace. An empty recognition batch is accepted, and the list only breaks later while it is drawing rows, with a bare "index out of range" that says nothing about which group or child was asked for. The same happens when a null batch is added or a row layout lacks a view. Bad input should be rejected where it enters the adapter, with a message that says what was wrong. Range errors should state the position asked for and how many rows exist.

The adapter trusts everything it is given. SpeechRecognitionResultArray copies whatever RecognitionResult array it receives into Results, and the adapter then treats Results[0] as the group row and Results[1..] as children. Nothing stops an empty array from getting in. If one does, the batch still takes an id from GenerateId, AddItem puts it at the front of _items, and the failure only shows up later, when the ExpandableListView asks for it. GetChildrenCount then returns Results.Count - 1, which is -1. GetGroup indexes Results[0] and the List indexer throws its generic ArgumentOutOfRangeException. By then the stack trace points at list rendering, not at the code that built the empty batch.

Here is a concrete case. Today, new SpeechRecognitionResultArray(new RecognitionResult[0]) succeeds. After AddItem, GroupCount is 1, GetChildrenCount(0) is -1, and GetGroupView(0, ...) fails inside GetGroup with "Index was out of range". With the new lines, the constructor throws an ArgumentException on the results parameter. Its message says that a batch needs at least one result because the first result is shown as the group row. I put the check before GenerateId, so a rejected batch does not use up an id, and ids stay 1, 2, 3 across the batches that are actually built. A null array gets an ArgumentNullException for the same reason; today it would fail with a NullReferenceException in the foreach. I do not check the individual entries of the array. RecognitionResult comes from the recognition library, and I cannot assume it is a reference type that can be compared with null.

The two AddItem overloads are the other way bad data gets in. A null item passed to AddItem(SpeechRecognitionResultArray) is inserted without complaint, and the crash comes later in GetGroup or GetGroupId as a NullReferenceException. AddItem(List<...>) with a null list already fails inside InsertRange, but the parameter name reported there is the framework's, not ours. A list that contains a null entry is accepted silently. For the list overload, I check every entry before touching _items, so a bad list leaves the adapter exactly as it was. Its message names the index of the null entry and says that no batches were added. Otherwise a caller might wonder whether part of the list went in. The activity restores state with AddItem(savedListAdapter.GetItemsListCopy()). That copy only holds batches that were accepted before, so it passes these checks.

For the positional adapter methods, I want one place that resolves a group position and explains a miss. A private GetItemAt(groupPosition) does the bounds check. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving how many groups the adapter holds. GetGroup, GetGroupId and GetChildrenCount all go through it instead of indexing _items directly. I word the message as "must be at least 0 and less than N". A range written as "0 to Count - 1" would read as "0 to -1" on an empty adapter, and this wording still reads correctly there.

GetChild needs a second check for the child position. Right now it returns Results[childPosition + 1]. For a group with three results, GetChildrenCount is 2, so children 0 and 1 are valid. A request for child 2 reads Results[3] and gets the framework's generic message, which does not give the position the caller asked for. That missing detail is confusing when debugging. With the new lines, GetChild(0, 2) on that group throws ArgumentOutOfRangeException for childPosition, with actual value 2 and a message saying group 0 has 2 child rows. The count is worked out the same way GetChildrenCount does it, so the two cannot disagree. The existing comment about index 0 being the group row stays right above the indexing it explains.

I thought about clamping bad positions instead, for example returning the last child or an empty count. That would hide bugs in the measuring code the activity uses. That code loops over GroupCount and GetChildrenCount and calls GetGroupView and GetChildView directly with a null convertView. Silently returning wrong rows would give wrong heights instead of an error. Throwing with a clear message is the better fit. Valid positions behave exactly as before.

The view methods have a separate weakness: FindViewById returns null when the inflated layout has no view with the requested id. The next line then dereferences it, and the result is a NullReferenceException that names neither the layout nor the id. This is easy to hit when someone edits ListItemChildLayout or ListItemParentLayout. I add a small static FindRequiredView<TView> helper. It looks the view up and, if it is missing, throws InvalidOperationException naming the view type, the id and the layout. The names come from nameof on the Resource members, so they track renames. The group row keeps colouring its root view and the child row keeps colouring the inner LinearLayout; only how those views are found changes.

On exception types: the file has both using System and using Java.Lang. I stick to ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException, which only exist in System. Writing plain Exception would be ambiguous between the two namespaces. None of the new throws change the Java-facing signatures, and HasStableIds, GetGroupId and GetChildId return the same values for valid input.

Some behaviour stays the same on purpose. ConfidenceThreshold, NumberOfItemsToKeep, the trimming in DeleteOldItems, the insertion order and the DataSetChanged event are untouched. The results of the public methods are identical whenever the arguments are valid. The one caller-visible difference is that bad input now fails earlier and with a clearer exception. An empty batch now fails at construction instead of at render time. A null batch now fails at AddItem instead of inside the list view.

Tests should pin down several things. The constructor should reject an empty and a null array without advancing the id counter: build one valid batch after a rejected one and check the ids are consecutive. AddItem with a list containing a null at index 1 should throw, and GroupCount should be unchanged afterwards. GetChild should accept the last valid child and reject childPosition equal to GetChildrenCount, with ParamName "childPosition" and ActualValue equal to that position. GetGroup should reject -1 and GroupCount with ParamName "groupPosition".

For the view helper, the check that matters is that a missing view produces InvalidOperationException mentioning the id name rather than a NullReferenceException. On a device test that can be done by inflating a layout without the expected id. Otherwise it is at least covered indirectly by making sure the normal layouts still render.

@@ -43,6 +43,13 @@
 
         public SpeechRecognitionResultArray(RecognitionResult[] results)
         {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results), "A recognition batch cannot be created from a null result array.");
+            if (results.Length == 0)
+                throw new ArgumentException(
+                    "A recognition batch needs at least one result, because the first result is shown as the group row.",
+                    nameof(results));
+
             foreach (var recognitionResult in results)
             {
                 Results.Add(new SpeechRecognitionResult(recognitionResult.SpeechResult, (int)recognitionResult.ResultConfidence));
@@ -103,6 +110,9 @@
 
         public void AddItem(SpeechRecognitionResultArray item)
         {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "Cannot add a null recognition batch to the adapter.");
+
             // The newest batch goes to index 0, so it appears at the top, and the oldest entries
             // collect at the end, where trimming removes them.
             _items.Insert(0, item);
@@ -113,6 +123,16 @@
 
         public void AddItem(List<SpeechRecognitionResultArray> items)
         {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items), "Cannot add a null list of recognition batches to the adapter.");
+
+            // Every entry is checked before anything is inserted, so a bad list leaves the adapter unchanged.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    throw new ArgumentException($"The recognition batch at index {i} is null; no batches were added.", nameof(items));
+            }
+
             // The whole batch is placed ahead of the existing items, in the same order it had in
             // the given list.
             _items.InsertRange(0, items);
@@ -141,12 +161,40 @@
             return new List<SpeechRecognitionResultArray>(_items);
         }
 
+        private SpeechRecognitionResultArray GetItemAt(int groupPosition)
+        {
+            if (groupPosition < 0 || groupPosition >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupPosition), groupPosition,
+                    $"The adapter holds {_items.Count} group(s), so the group position must be at least 0 and less than {_items.Count}.");
+            }
+            return _items[groupPosition];
+        }
+
+        private static TView FindRequiredView<TView>(View row, int id, string idName, string layoutName) where TView : View
+        {
+            var view = row.FindViewById<TView>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {layoutName} row has no {typeof(TView).Name} with id {idName}.");
+            }
+            return view;
+        }
+
         #region BaseExpandableListAdapter Implementation
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
+            var item = GetItemAt(groupPosition);
+            var childCount = item.Results.Count - 1;
+            if (childPosition < 0 || childPosition >= childCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childPosition), childPosition,
+                    $"Group {groupPosition} has {childCount} child row(s), so the child position must be at least 0 and less than {childCount}.");
+            }
             // Index 0 is the group row, so child 0 maps to Results[1].
-            return _items[groupPosition].Results[childPosition + 1];
+            return item.Results[childPosition + 1];
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -162,7 +210,7 @@
         {
             // The count is one less than the number of results because the first result is shown
             // as the group.
-            return _items[groupPosition].Results.Count - 1;
+            return GetItemAt(groupPosition).Results.Count - 1;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView,
@@ -179,15 +227,20 @@
             var recognitionResult = (SpeechRecognitionResult) GetChild(groupPosition, childPosition);
             var isPositive = recognitionResult.ResultConfidence > this.ConfidenceThreshold;
 
-            var resultText = convertView.FindViewById<TextView>(Resource.Id.ChildItemTextView);
+            var layoutName = nameof(Resource.Layout.ListItemChildLayout);
+
+            var resultText = FindRequiredView<TextView>(convertView, Resource.Id.ChildItemTextView,
+                nameof(Resource.Id.ChildItemTextView), layoutName);
             resultText.Text = recognitionResult.Result;
             resultText.SetTextColor(isPositive ? this.PositiveTextColor : this.NegativeTextColor);
 
-            var confidenceView = convertView.FindViewById<TextView>(Resource.Id.ChildConfidenceTextView);
+            var confidenceView = FindRequiredView<TextView>(convertView, Resource.Id.ChildConfidenceTextView,
+                nameof(Resource.Id.ChildConfidenceTextView), layoutName);
             confidenceView.Text = recognitionResult.ResultConfidence.ToString();
             confidenceView.SetTextColor(isPositive ? this.PositiveTextColor : this.NegativeTextColor);
 
-            var layout = convertView.FindViewById<LinearLayout>(Resource.Id.linearLayout);
+            var layout = FindRequiredView<LinearLayout>(convertView, Resource.Id.linearLayout,
+                nameof(Resource.Id.linearLayout), layoutName);
             layout.SetBackgroundColor(isPositive ? this.PositiveBackgroundColor : this.NegativeBackgroundColor);
 
             return convertView;
@@ -195,14 +248,14 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return _items[groupPosition].Results[0];
+            return GetItemAt(groupPosition).Results[0];
         }
 
         public override long GetGroupId(int groupPosition)
         {
             // Uses the array's generated id rather than its position, to match HasStableIds. A
             // group keeps its id when newer batches push it down the list.
-            return _items[groupPosition].Id;
+            return GetItemAt(groupPosition).Id;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -216,11 +269,15 @@
             var recognitionResult = (SpeechRecognitionResult) GetGroup(groupPosition);
             var isPositive = recognitionResult.ResultConfidence > this.ConfidenceThreshold;
 
-            var resultText = convertView.FindViewById<TextView>(Resource.Id.ItemTextView);
+            var layoutName = nameof(Resource.Layout.ListItemParentLayout);
+
+            var resultText = FindRequiredView<TextView>(convertView, Resource.Id.ItemTextView,
+                nameof(Resource.Id.ItemTextView), layoutName);
             resultText.Text = recognitionResult.Result;
             resultText.SetTextColor(isPositive ? this.PositiveTextColor : this.NegativeTextColor);
 
-            var confidenceText = convertView.FindViewById<TextView>(Resource.Id.ConfidenceTextView);
+            var confidenceText = FindRequiredView<TextView>(convertView, Resource.Id.ConfidenceTextView,
+                nameof(Resource.Id.ConfidenceTextView), layoutName);
             confidenceText.Text = recognitionResult.ResultConfidence.ToString();
             confidenceText.SetTextColor(isPositive ? this.PositiveTextColor : this.NegativeTextColor);
 
